The padding that GenerateSquareImage and GenerateBackgroundImage add around a non-square picture is never painted, so it keeps whatever a fresh bitmap holds. That is fine for PNG, but a caller who wants a solid border has no way to ask for one, and a format without an alpha channel may not show those strips as intended. The splash screen has the opposite problem: its margin is always white. All three methods should accept an optional background colour for the area the picture does not cover. Existing calls must keep today's output.

Three of the four methods in ImageResizer place the source picture on a canvas bigger than the picture. GenerateBackgroundImage and GenerateSquareImage pad a non-square image out to a square, and GenerateSplashScreen centres it on a 620 by 300 canvas. ResizeImage stretches the source over the whole canvas, so it has no uncovered area and needs nothing here.

The two square methods create the canvas with new Bitmap(newWidth, newHeight) and go straight to DrawImage. A comment in GenerateBackgroundImage says so: the padding is not filled and keeps the new bitmap's initial pixels. For the default 32-bit ARGB bitmap those pixels are probably transparent. When saving as PNG, as the example program and the tests do, the result is a picture with transparent bars. A caller who wants white, black or a brand colour behind a logo has no option. They would have to post-process the file, or copy the centring arithmetic into their own code. Both are needless when the method already holds a Graphics over the whole canvas.

GenerateSplashScreen sits at the other extreme. It always calls FillRectangle with Brushes.White over the full canvas before drawing, so a splash screen cannot have a dark or transparent margin. The same missing idea, "what colour goes behind the picture", is hard-coded one way in two methods and the other way in the third.

I want one optional parameter on all three padding methods. It is a nullable Color named backgroundColor, defaulting to null and placed after imageFormat. I chose an optional trailing parameter over a second set of overloads for a few reasons. Every existing call passes the first three arguments positionally, so those calls compile unchanged and bind to the same method. It also keeps one body per method instead of two near-identical ones. Nullable matters because the two families have different defaults. For the square methods, null means "leave the canvas as it is", exactly what happens today. For the splash screen, null means white, exactly what happens today. A C# optional parameter cannot default to Color.White, since that is not a compile-time constant, so the splash screen resolves it with backgroundColor ?? Color.White.

The fill itself is the same three steps in every method: skip if there is no colour, otherwise make a brush and paint the full canvas rectangle. I will put it in one private static helper, FillCanvas(Graphics, Color?, int width, int height), at the end of the class. The helper does nothing for null. For a colour, it creates a SolidBrush in a using block and fills from (0, 0) over the given width and height. The brush has to be disposed, unlike the shared Brushes.White instance the splash screen uses now. The using block follows the rest of the file, where every GDI object is disposed by a using. The helper is private, so no caller depends on its name.

Another option was to fill only the two padding strips: above and below for wide images, left and right for tall ones. I prefer filling the whole canvas before drawing, as GenerateSplashScreen already does. It needs no branching on orientation. It cannot be off by one at the odd leftover pixel that integer division pushes to the bottom or right. And antialiased edges of the drawn image blend against the chosen colour rather than against transparency. The one visible consequence is that a source picture with its own transparent areas now shows the background colour through them. That is what someone asking for a background colour would expect, and it only happens when a colour is passed.

In all three methods the fill has to come before DrawImage, otherwise it would cover the picture. I will call it right after Graphics.FromImage and before the smoothing and interpolation settings, matching where the splash screen fills today. Those settings do not affect a plain axis-aligned rectangle fill, so the order between them does not matter.

Take an 800 by 600 input to GenerateBackgroundImage. Today the canvas is 800 by 800 with newY = (800 - 600) / 2 = 100. The image covers rows 100 to 699, and rows 0 to 99 and 700 to 799 keep their initial pixels. With no colour given, that stays exactly so, because the helper returns at once for null. Passing Color.Black paints the whole 800 by 800 canvas black first and then draws the image at (0, 100), so those two 100-row bands are black. The 101 by 200 input from the tests gives newX = (200 - 101) / 2 = 49. The image spans columns 49 to 149, leaving 49 columns of padding on the left and 50 on the right. With a colour passed, both strips get it, including the extra right-hand column.

For the splash screen, a 100 by 100 input without a colour gives newX = (620 - 100) / 2 = 260 and newY = (300 - 100) / 2 = 100. The canvas is filled white and the image is drawn at (260, 100), the same as today. Passing Color.Black makes the margin black. Passing Color.Transparent leaves the margin transparent, since filling with a fully transparent brush under the default compositing changes nothing. If the source is larger than 620 by 300, the offsets go negative and the picture covers the canvas. The fill is then hidden, but it does no harm.

A partly transparent colour is allowed. For the square methods it is painted over the new bitmap's initial pixels, and the image then goes on top. I see no reason to reject or clamp such colours, and Color itself constrains the channels, so the helper needs no validation.

The file-level comment and two inline comments have to change because they would become false. The header says the splash canvas is white, which is now only the default. The GenerateBackgroundImage comment says the padding is not filled, which is now only true when no colour is given. I will rewrite both to describe the optional colour and its per-method default, and add a short comment at the fill in GenerateSquareImage. The comments that call the image padded but never scaled, and that describe the centring arithmetic, stay true as they are.

Nothing else moves. Canvas sizes, offsets, interpolation, the format passed to Save and the exceptions all stay the same. A missing input still throws from the Bitmap constructor before any of the new code runs, so the ArgumentException test keeps passing. ResizeImage is untouched.

Tests should pin down both defaults and the new colour. For GenerateSquareImage on a 400 by 300 picture with no colour, a pixel at (0, 0) in the 400 by 400 output should keep its initial value, which is probably alpha 0. With Color.Red, the same pixel should be opaque red while a pixel inside the drawn region still matches the source. For GenerateBackgroundImage on 101 by 200 with a colour, both column 0 and column 199 should carry the colour, which checks the odd leftover side. For GenerateSplashScreen on 100 by 100, the corner should be white with no colour and the chosen colour when one is given. The centre pixel at (310, 150) should come from the source in both cases.

@@ -2,9 +2,12 @@
  * Each method loads a bitmap from a file, draws it onto a new canvas with antialiasing and
  * high-quality bicubic interpolation, and saves that canvas to the output path in the given
  * format. The methods differ only in canvas size and image placement: padding to a centred square
- * at the original size, stretching to a given size, or centring on a fixed 620x300 white canvas.
- * No state is kept between calls, and every bitmap and Graphics object is disposed when its using
- * block ends.
+ * at the original size, stretching to a given size, or centring on a fixed 620x300 canvas.
+ * The padding and splash methods take an optional background colour that is painted over the
+ * whole canvas before the image is drawn. Without one, the square canvases keep the new bitmap's
+ * initial pixels and the splash canvas is white, as before.
+ * No state is kept between calls, and every bitmap, brush and Graphics object is disposed when
+ * its using block ends.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,7 +17,7 @@
 {
     public class ImageResizer
     {
-        public void GenerateBackgroundImage(string imageFile, string outputFileName, ImageFormat imageFormat)
+        public void GenerateBackgroundImage(string imageFile, string outputFileName, ImageFormat imageFormat, Color? backgroundColor = null)
         {
             using (var originalFile = new Bitmap(imageFile))
             {
@@ -46,11 +49,15 @@
 
                 }
 
-                // The padding is not filled, so it keeps the new bitmap's initial pixels.
+                // Without a backgroundColor the padding is not filled, so it keeps the new
+                // bitmap's initial pixels. With one, the whole canvas is painted that colour first
+                // and the image is drawn over it, so the padding strips show the colour.
                 using (var squareCanvas = new Bitmap(newWidth, newHeight))
                 {
                     using (var graphics = Graphics.FromImage(squareCanvas))
                     {
+                        FillCanvas(graphics, backgroundColor, newWidth, newHeight);
+
                         graphics.SmoothingMode = SmoothingMode.AntiAlias;
                         graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
@@ -88,7 +95,7 @@
             }
         }
 
-        public void GenerateSquareImage(string imageFile, string outputFileName, ImageFormat imageFormat)
+        public void GenerateSquareImage(string imageFile, string outputFileName, ImageFormat imageFormat, Color? backgroundColor = null)
         {
             using (var originalFile = new Bitmap(imageFile))
             {
@@ -119,10 +126,13 @@
 
                 }
 
+                // As in GenerateBackgroundImage, the padding only gets a colour when one is given.
                 using (var squareCanvas = new Bitmap(newWidth, newHeight))
                 {
                     using (var graphics = Graphics.FromImage(squareCanvas))
                     {
+                        FillCanvas(graphics, backgroundColor, newWidth, newHeight);
+
                         graphics.SmoothingMode = SmoothingMode.AntiAlias;
                         graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         
@@ -134,7 +144,7 @@
             }
         }
 
-        public void GenerateSplashScreen(string imageFile, string outputFileName, ImageFormat imageFormat)
+        public void GenerateSplashScreen(string imageFile, string outputFileName, ImageFormat imageFormat, Color? backgroundColor = null)
         {
             using (var originalFile = new Bitmap(imageFile))
             {
@@ -153,8 +163,9 @@
                     using (var graphics = Graphics.FromImage(splashCanvas))
                     {
                         // The canvas is filled before drawing so any margin the image leaves
-                        // uncovered is white.
-                        graphics.FillRectangle(Brushes.White, 0, 0, splashWidth, splashHeight);
+                        // uncovered has the background colour, white unless another is given.
+                        // Color.Transparent leaves the margin as the new bitmap's initial pixels.
+                        FillCanvas(graphics, backgroundColor ?? Color.White, splashWidth, splashHeight);
 
                         graphics.SmoothingMode = SmoothingMode.AntiAlias;
                         graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -166,5 +177,22 @@
                 }
             }
         }
+
+        private static void FillCanvas(Graphics graphics, Color? fillColor, int width, int height)
+        {
+            // A null colour leaves the canvas untouched, so it keeps the new bitmap's initial
+            // pixels.
+            if (fillColor == null)
+            {
+                return;
+            }
+
+            // The whole canvas is painted rather than just the padding, so there is no odd
+            // leftover pixel to miss and antialiased image edges blend against this colour.
+            using (var brush = new SolidBrush(fillColor.Value))
+            {
+                graphics.FillRectangle(brush, 0, 0, width, height);
+            }
+        }
     }
 }
